The cells from piano 3 side 3 cell 15 to piano 4 side 1 cell 11 can only be opened by clicking their individual buttons. Code that knows a cell only by its piano, lato and cella numbers, such as a search, keyboard navigation or a test, has no direct way to open one. It has to find the right button and fire it. I want a way to open any of these cells from its three numbers, with exactly the same effect as clicking its button. It should clearly report when the numbers name a cell this range does not handle.

Each click handler in this part of ButtonAndViewer is bound to one fixed cell. It writes the piano, lato and cella numbers into info_mag_piano, info_mag_lato and info_mag_cella as strings, and builds the where clause from them. It loads the row through Team_Dataset_Magazzino2_Apri and copies stato, attrezzo_presente and pallet_presente into shared fields. It passes classe to Get_info__pallet and finally calls Cella_Click with a running index made of the cell number minus one plus a fixed per-side offset. Every handler has the signature (object sender, System.EventArgs e), and none of them reads either argument. The only input is the three numbers hard-coded in its body.

That leaves a gap. Opening a cell is only possible by pressing the button that belongs to it. The control is created in the example program and in the test helpers with a plain constructor. The tests already need to open cells by piano, lato and cella, so the need exists in the program, but this range offers no entry point for it. A caller probably has to find the button field by name and fire it. That depends on control naming and on the control type, and none of that belongs in calling code.

I want one method that takes the three numbers as integers and runs the same handler the button would run. The pressing concern is that the result is identical to a click: the same strings in the shared fields, the same clause passed to Team_Dataset_Magazzino2_Apri, the same Get_info__pallet call and the same Cella_Click index. The surest way to get that is to call the existing handler itself, not to rebuild its steps.

The code suggests an alternative: compute everything from the numbers. I could set the three fields from the arguments, build the same clause, read the row, and pick the offset by side. That means 162 for piano 3 side 3, 179 for piano 3 side 4 and 195 for piano 4 side 1, which are the sums written out in the handlers. Those offsets would then live in two places. If a side's cell count or an offset term ever changes in a handler, the computed version would silently send a different index to Cella_Click for the same cell. Calling the handler keeps each cell's behaviour in exactly one spot.

A second alternative is reflection on the method names, such as building "buttonAdv_P" plus the numbers and invoking it. That is shorter to write, but it turns a typo or a renamed handler into a runtime miss instead of a compile error. It also depends on names that the designer file probably wires up. Plain switch statements that name each handler directly are checked by the compiler and are easy to read next to the handlers they dispatch to.

I split the dispatch by side. One small private method per side switches on cella and calls the matching buttonAdv_P…_Click handler with this and EventArgs.Empty. Each sits right after the last handler of its side: Apri_Cella_P3_L3 after the piano 3 side 3 handlers, Apri_Cella_P3_L4 after the side 4 ones, and Apri_Cella_P4_L1 after the piano 4 side 1 ones. When cells are added to a side, the case list is right next to the new handler. A public entry point near the top of the class picks the side from piano and lato and returns false for any other pair.

The public method needs a name that cannot clash with the other partial parts of ButtonAndViewer. Those probably cover the cells before and after this range, and each could grow a similar helper. Naming it after this file's range, Apri_Cella_P3L3C15_P4L1C11, keeps it unique and says plainly what it covers. The Italian, underscore-separated style matches Team_Dataset_Magazzino2_Apri and Get_info__pallet. The per-side helpers stay private because only the entry point needs them.

The return value matters for numbers outside the range. Piano 3 side 3 cells 1 to 14 are probably handled elsewhere in the class, and this file stops at cell 11 on piano 4 side 1. So (3, 3, 14) has to fail cleanly, not fall into some neighbouring handler. In that case the P3_L3 helper returns false from its default branch before any handler runs. No shared field is touched, no query runs and Cella_Click is not called. A caller can then try another range or report the miss.

Two example inputs show the behaviour. Today neither can be opened without going through a button. With the new method, (3, 4, 16) reaches Apri_Cella_P3_L4, which calls buttonAdv_P3_L4_C16_Click. That handler sets the fields to "3", "4" and "16", loads with " where piano = 3 and lato = 4 and cella = 16", and calls Cella_Click(16 - 1 + 179), that is 194, exactly what clicking the button does. The method then returns true. The input (4, 1, 12) reaches Apri_Cella_P4_L1, finds no case for 12, and returns false with nothing changed.

One edge case I leave as it is on purpose. If the Magazzino2 row for a valid cell is missing, the handler's Rows[0] access throws, and it throws the same way through the new method as through the button. The method returns true only after the handler has finished. Catching that exception here would make the programmatic path behave differently from a click, which is the opposite of what is asked. Handling a missing row deserves its own change across all handlers.

Passing this as sender and EventArgs.Empty as the event arguments is safe because every handler ignores both. The new path therefore cannot pick up different data from the button path. Negative or zero cella values simply hit the default branch, and piano or lato values that are not among the three handled pairs reach the entry point's final return false.

Nothing existing changes shape. The handlers keep their names and signatures, so the designer wiring and the tests that fire buttons still work. The constructor used by the example program and the test helper is untouched. The only new members are the public method and three private helpers, all with names unlikely to collide. EventArgs comes from System, which is already imported, so no new using is needed.

The file header describes the handlers but no other way into these cells. I extend it by a sentence that names the new entry point and states that numbers outside the listed ranges return false. The summary on the first handler still holds, because the handlers themselves still run the same steps.

A test should pin down both directions. Opening (3, 3, 15) programmatically should leave info_mag_piano, info_mag_lato and info_mag_cella at "3", "3" and "15" and send 176 to Cella_Click, matching a click on the C15 button. The boundaries should be checked the same way: (3, 3, 17), (3, 4, 1), (3, 4, 16), (4, 1, 1) and (4, 1, 11) return true. (3, 3, 14), (3, 4, 17), (4, 1, 12) and (4, 2, 1) return false and leave the previous field values in place.

@@ -8,6 +8,10 @@
  * cells 1 to 16 and piano 4 side 1 cells 1 to 11. They differ only in their three numbers and in
  * how many terms the offset sum has. Order matters: the fields must be set before the clause is
  * built, and the dataset must be loaded before its row is read.
+ *
+ * Apri_Cella_P3L3C15_P4L1C11 lets other code open any of these cells from its piano, lato and
+ * cella numbers instead of from its button: it runs the same handler, and returns false without
+ * running anything for numbers outside the ranges above.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,24 @@
     public partial class ButtonAndViewer : UserControl
     {
         /// <summary>
+        /// Opens one of the cells handled in this file by its piano, lato and cella numbers, as if
+        /// its button had been clicked: the same handler runs, so the shared fields, the query and
+        /// the Cella_Click index are the same. Returns false, and changes nothing, when the numbers
+        /// do not name a cell handled here (piano 3 side 3 cells 15 to 17, piano 3 side 4 cells 1
+        /// to 16, piano 4 side 1 cells 1 to 11). A missing Magazzino2 row still throws, as on click.
+        /// </summary>
+        public bool Apri_Cella_P3L3C15_P4L1C11(int piano, int lato, int cella)
+        {
+            if (piano == 3 && lato == 3)
+                return Apri_Cella_P3_L3(cella);
+            if (piano == 3 && lato == 4)
+                return Apri_Cella_P3_L4(cella);
+            if (piano == 4 && lato == 1)
+                return Apri_Cella_P4_L1(cella);
+            return false;
+        }
+
+        /// <summary>
         /// Handler for P3-L3-C15. Every handler in this file runs the same steps, so they are
         /// explained once here; later handlers note only what changes.
         /// </summary>
@@ -95,6 +117,21 @@
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16);
         }
         /// <summary>
+        /// Runs the piano 3 side 3 handler for cella 15, 16 or 17; any other number returns false
+        /// without running a handler.
+        /// </summary>
+        private bool Apri_Cella_P3_L3(int cella)
+        {
+            switch (cella)
+            {
+                case 15: buttonAdv_P3_L3_C15_Click(this, EventArgs.Empty); return true;
+                case 16: buttonAdv_P3_L3_C16_Click(this, EventArgs.Empty); return true;
+                case 17: buttonAdv_P3_L3_C17_Click(this, EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// First cell of side 4 on piano 3: lato now becomes "4", and the offset sum gains an
         /// eleventh term.
         /// </summary>
@@ -373,6 +410,34 @@
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17);
         }
 
+
+        /// <summary>
+        /// Runs the piano 3 side 4 handler for cella 1 to 16; any other number returns false
+        /// without running a handler.
+        /// </summary>
+        private bool Apri_Cella_P3_L4(int cella)
+        {
+            switch (cella)
+            {
+                case 1: buttonAdv_P3_L4_C1_Click(this, EventArgs.Empty); return true;
+                case 2: buttonAdv_P3_L4_C2_Click(this, EventArgs.Empty); return true;
+                case 3: buttonAdv_P3_L4_C3_Click(this, EventArgs.Empty); return true;
+                case 4: buttonAdv_P3_L4_C4_Click(this, EventArgs.Empty); return true;
+                case 5: buttonAdv_P3_L4_C5_Click(this, EventArgs.Empty); return true;
+                case 6: buttonAdv_P3_L4_C6_Click(this, EventArgs.Empty); return true;
+                case 7: buttonAdv_P3_L4_C7_Click(this, EventArgs.Empty); return true;
+                case 8: buttonAdv_P3_L4_C8_Click(this, EventArgs.Empty); return true;
+                case 9: buttonAdv_P3_L4_C9_Click(this, EventArgs.Empty); return true;
+                case 10: buttonAdv_P3_L4_C10_Click(this, EventArgs.Empty); return true;
+                case 11: buttonAdv_P3_L4_C11_Click(this, EventArgs.Empty); return true;
+                case 12: buttonAdv_P3_L4_C12_Click(this, EventArgs.Empty); return true;
+                case 13: buttonAdv_P3_L4_C13_Click(this, EventArgs.Empty); return true;
+                case 14: buttonAdv_P3_L4_C14_Click(this, EventArgs.Empty); return true;
+                case 15: buttonAdv_P3_L4_C15_Click(this, EventArgs.Empty); return true;
+                case 16: buttonAdv_P3_L4_C16_Click(this, EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// First cell on piano 4 side 1: piano and lato both change, so the clause becomes " where
@@ -583,6 +648,29 @@
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
         }
 
+        /// <summary>
+        /// Runs the piano 4 side 1 handler for cella 1 to 11; any other number returns false
+        /// without running a handler.
+        /// </summary>
+        private bool Apri_Cella_P4_L1(int cella)
+        {
+            switch (cella)
+            {
+                case 1: buttonAdv_P4_L1_C1_Click(this, EventArgs.Empty); return true;
+                case 2: buttonAdv_P4_L1_C2_Click(this, EventArgs.Empty); return true;
+                case 3: buttonAdv_P4_L1_C3_Click(this, EventArgs.Empty); return true;
+                case 4: buttonAdv_P4_L1_C4_Click(this, EventArgs.Empty); return true;
+                case 5: buttonAdv_P4_L1_C5_Click(this, EventArgs.Empty); return true;
+                case 6: buttonAdv_P4_L1_C6_Click(this, EventArgs.Empty); return true;
+                case 7: buttonAdv_P4_L1_C7_Click(this, EventArgs.Empty); return true;
+                case 8: buttonAdv_P4_L1_C8_Click(this, EventArgs.Empty); return true;
+                case 9: buttonAdv_P4_L1_C9_Click(this, EventArgs.Empty); return true;
+                case 10: buttonAdv_P4_L1_C10_Click(this, EventArgs.Empty); return true;
+                case 11: buttonAdv_P4_L1_C11_Click(this, EventArgs.Empty); return true;
+                default: return false;
+            }
+        }
+
 
 
     }
